The floating combat text colors are fixed in code. White, red and green come from Unity's built-in colors, and gold is a hand-typed RGB value. Adjusting how damage, healing or gold pickups look means editing and recompiling the script, and the four handlers each repeat the same spawn-and-style lines.

Each label kind's color should be adjustable per scene in the inspector. The defaults should match today's colors exactly, so existing scenes and the key-to-color behaviour look the same until someone deliberately changes a color. The header comment should describe the colors accurately.

Right now every handler does the same four things after nudging the position. It spawns the preloaded prefab from `SimplePool` with the manager's rotation, fetches the `Text` component, assigns the string and then assigns a color. The only difference between `add_normal_text`, `add_red_text`, `add_green_text` and `add_gold_text` is that last line: `Color.white`, `Color.red`, `Color.green`, or `new Color(255.0f / 255.0f, 243.0f / 255.0f, 0 / 255.0f)` for gold. Because the colors are literals inside method bodies, the look of the labels can only be changed in code. The duplication also means any styling tweak has to be made four times.

I want the colors to live in four public `Color` fields on the component: `m_normal_color`, `m_red_color`, `m_green_color` and `m_gold_color`. Unity serializes public fields and shows them in the inspector next to `m_canvas`. Their field initializers reproduce the current values exactly. The gold one keeps the same arithmetic expression and keeps the comment explaining the 243-of-255 green channel, so nobody has to re-derive it. Every initializer, including `new Color(r, g, b)`, yields alpha 1, so labels stay fully opaque by default.

The repeated spawn code moves into one private helper, `spawn_text(pos, text, color)`. Each public handler keeps its name and signature, still calls `shift_pos_x(ref pos)` first, and then hands its field's color to the helper. The comment about labels taking the manager's rotation moves onto the helper, where the spawn call now is.

There are other ways to do this. I could pass the color through the message itself, but that changes the `Messenger<Vector3, string>` signature that `HealthStats` and other senders probably rely on. I could also build a palette asset or a dictionary keyed by event name. Both are heavier than this small component needs, and the four keys are already fixed in `OnEnable` and `OnDisable`. Plain serialized fields are the usual Unity way to expose tunable styling, and they leave the event protocol alone.

As an example, take a `TxGL` message with position (2, 0, 0) and text "50". Today the label spawns near x = 2, offset by the -0.6 to 0.4 jitter, with color (1, 243/255, 0, 1). With the fields at their defaults, the result is the same: same jitter, same string, and `m_gold_color` equals (1, 243/255, 0, 1). Now suppose a designer sets `m_red_color` to a darker red in a scene. A `TxR` message with "-12" then produces a label in that darker red. Before, only `Color.red` was possible.

For existing scenes, when a serialized component lacks a newly added field, Unity falls back to the value the field initializer produced. So scenes that already contain this manager should keep white, red, green and gold without anyone touching them. The test setup gets the component through `At<ManagerTextRender>` and creates only the `Canvas` with `AddComponent`; the component still gets the initializer values, and the test still assigns `m_canvas` as before, since that field keeps its name and type.

On edge cases: the helper still dereferences `m_text` the same way each handler did. If the prefab fails to load in `Awake`, spawning still fails in the same way as today, and I am not changing that behaviour here. A designer could set a color's alpha to zero and make a label invisible, but that is a deliberate inspector choice. The file's header comment currently calls the `TxN` color simply white and implies the colors are fixed. I am rewriting it to say the four colors are public inspector fields that default to white, red, green and gold, while keeping the key names and the note about `HealthStats`.

A test should pin down three things. First, a freshly added component has `m_normal_color == Color.white`, `m_red_color == Color.red`, `m_green_color == Color.green`, and a gold value of (1, 243/255, 0, 1). Second, calling `add_gold_text` with the defaults spawns a `Text` whose color equals that gold and whose string matches the input. Third, after assigning a custom color to `m_green_color`, `add_green_text` produces a label in the custom color, which proves the handler reads the field rather than a literal.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled floating text labels on a canvas in response to Messenger events, one key per
- * color: TxN white, TxR red, TxG green and TxGL gold. HealthStats sends TxN with each damage
- * amount. Every handler shifts the position a little sideways, spawns the preloaded text prefab
- * and sets its string and color.
+ * color: TxN normal, TxR red, TxG green and TxGL gold. The four colors are public fields that
+ * can be tuned in the inspector; they default to white, red, green and gold. HealthStats sends
+ * TxN with each damage amount. Every handler shifts the position a little sideways, spawns the
+ * preloaded text prefab and sets its string and color.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,14 @@
 public class ManagerTextRender : MonoBehaviour {
 
     public Canvas m_canvas;
+
+    // Label colors per message key, editable in the inspector. The defaults are the colors
+    // the labels have always used.
+    public Color m_normal_color = Color.white;
+    public Color m_red_color = Color.red;
+    public Color m_green_color = Color.green;
+    // Red at full, green at 243 of 255 and blue at zero, giving a gold tone.
+    public Color m_gold_color = new Color(255.0f / 255.0f, 243.0f / 255.0f, 0 / 255.0f);
 
     private Text m_text;
 
@@ -49,41 +58,34 @@
     {
         shift_pos_x(ref pos);
 
-        // Labels take the manager's rotation, not the sender's.
-        var obj = SimplePool.Spawn(m_text.gameObject, pos, transform.rotation);
-        var text_mesh = obj.transform.GetComponent<Text>();
-        text_mesh.text = text;
-        text_mesh.color = Color.white;
+        spawn_text(pos, text, m_normal_color);
     }
 
     public void add_red_text(Vector3 pos, string text)
     {
         shift_pos_x(ref pos);
+        spawn_text(pos, text, m_red_color);
+    }
 
-        var obj = SimplePool.Spawn(m_text.gameObject, pos, transform.rotation);
-        var text_mesh = obj.transform.GetComponent<Text>();
-        text_mesh.text = text;
-        text_mesh.color = Color.red;
-    }
     public void add_green_text(Vector3 pos, string text)
     {
         shift_pos_x(ref pos);
-
-        var obj = SimplePool.Spawn(m_text.gameObject, pos, transform.rotation);
-        var text_mesh = obj.transform.GetComponent<Text>();
-        text_mesh.text = text;
-        text_mesh.color = Color.green;
+        spawn_text(pos, text, m_green_color);
     }
 
     public void add_gold_text(Vector3 pos, string text)
     {
         shift_pos_x(ref pos);
+        spawn_text(pos, text, m_gold_color);
+    }
 
+    void spawn_text(Vector3 pos, string text, Color color)
+    {
+        // Labels take the manager's rotation, not the sender's.
         var obj = SimplePool.Spawn(m_text.gameObject, pos, transform.rotation);
         var text_mesh = obj.transform.GetComponent<Text>();
         text_mesh.text = text;
-        // Red at full, green at 243 of 255 and blue at zero, giving a gold tone.
-        text_mesh.color = new Color(255.0f / 255.0f, 243.0f / 255.0f, 0 / 255.0f);
+        text_mesh.color = color;
     }
 
     void shift_pos_x(ref Vector3 pos)
